The screen-edge helpers treat the edge of the visible area as a hard line at the object's centre. A bullet only bounces once its centre has crossed the screen edge, so half its sprite is already off screen. A fish counts as "in screen" for targeting even when only a sliver of it shows. There is no way to ask for an inset, or an outset, edge. The visibility test, the bounce position and the bounce normal should all accept an optional margin that moves every edge by the same amount. Existing calls without a margin must behave exactly as they do now.

All three edge helpers start the same way. `isInScreen`, `bulletBounce` and `bulletBounceNormalAngle` each map the screen corners (0,0) and (Screen.width, Screen.height) to world space through `Camera.main.ScreenToWorldPoint`. They then take minX, maxX, minY and maxY straight from those two points. The edges are therefore exactly the visible world rectangle, and nothing lets a caller move them. A bullet's transform position is its centre, so the bounce happens when the centre reaches the edge, and by then half the sprite is already hidden. The same applies to the fish check used for aiming, which accepts a fish whose centre is just inside the corner.

The wanted option is one margin distance in world units that moves all four edges inwards, or outwards when it is negative. The three functions must share it. The bullet code asks `isInScreen`, then `bulletBounceNormalAngle`, then `bulletBounce` for the same position, so all three must agree on where the edge is. If only the bounce position honoured a margin, the normal angle could report 0 for a point that the position mirror had already moved.

For that reason I move the edge computation into one private static helper, `getScreenBounds`. It takes the margin and hands back the four edges through out parameters. The three public functions call it instead of repeating the corner mapping. The helper still maps the corners on every call, so the header note that edges are recomputed from the current screen size stays true. Each public function gets an optional `float margin = 0` parameter. This keeps every existing call compiling and returning the same result, including the fish lambda in the tests and the aiming code, which pass only a position. I prefer an optional parameter to a settable static margin. Global state would make the aiming check and the bullet bounce interfere with each other, and a margin belongs to the call site.

The main edge case is a margin larger than half the visible width or height. Then minX would rise above maxX, and the `Rect` built in `isInScreen` would get a negative width. To avoid that, the helper clamps the margin on each axis to half the span on that axis, so a huge margin collapses the rectangle onto the centre line instead of inverting it. I also floor the half span at zero before taking the minimum. That way a margin of 0 always gives a shift of exactly 0 and the old edges come back unchanged, whatever the camera's orientation. Negative margins are not clamped. Expanding the area is always well formed and is useful for a loose "nearly on screen" test.

Here is an example with a visible area of x from -5 to 5. Today `bulletBounce` at x = -5.3 gives 2·(-5) + 5.3 = -4.7, and x = -4.9 is inside and stays -4.9. With margin 0.3 the left edge becomes -4.7. Then x = -4.9 mirrors to 2·(-4.7) + 4.9 = -4.5, and `bulletBounceNormalAngle` returns 270 for it instead of 0. `isInScreen` at x = -4.9 is true today and false with that margin. With margin 0, all three results match the present ones, because the shift is zero.

The mirror comment in `bulletBounce` quotes the -5 / -5.3 / -4.7 example. That example stays correct only when no margin is passed, so I reword it to say the edges are the margin-adjusted ones and the example assumes margin 0. I also adjust the `isInScreen` comment so it mentions the inset. The later comment in `bulletBounceNormalAngle` about corner precedence and the inside case returning 0 still holds as written.

The callers are a separate piece of work. The bullet script probably wants to pass its sprite's half-extent to all three calls, and the aiming code may want a small positive margin. That does not belong in this file.

A test should pin down a few things. Omitting the margin returns the same values as before for points inside, outside and on a corner. A positive margin makes a point just inside the real edge count as outside, and it mirrors that point across the inset edge with the matching normal. An oversized margin still leaves `isInScreen` returning false for off-centre points without throwing or inverting.

@@ -17,31 +17,48 @@
         
 	}
 
-    public static bool isInScreen(Vector3 position) {
-        Vector3 minWorldPoint = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        Vector3 maxWorldPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-        // The rectangle is built from the world positions of the bottom-left and top-right screen
-        // corners, and only x and y are tested.
-        Rect rect = new Rect(minWorldPoint.x, minWorldPoint.y, maxWorldPoint.x - minWorldPoint.x, maxWorldPoint.y - minWorldPoint.y);
-        return rect.Contains(position);
-    }
-
-    public static Vector3 bulletBounce(Vector3 position)
+    /// <summary>
+    /// 计算屏幕可见区域在世界坐标中的边界，margin 为每条边向内收缩的距离（负值向外扩展）
+    /// </summary>
+    private static void getScreenBounds(float margin, out float minX, out float maxX, out float minY, out float maxY)
     {
         Vector3 minWorldPoint = Camera.main.ScreenToWorldPoint(Vector3.zero);
         Vector3 maxWorldPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
-        float minX = minWorldPoint.x;
-        float maxX = maxWorldPoint.x;
-        float maxY = maxWorldPoint.y;
-        float minY = minWorldPoint.y;
+        // An inward margin never passes the centre, so a large margin collapses the rectangle
+        // instead of inverting it. A margin of 0 leaves the edges exactly where they were.
+        float halfWidth = Mathf.Max(0, (maxWorldPoint.x - minWorldPoint.x) / 2);
+        float halfHeight = Mathf.Max(0, (maxWorldPoint.y - minWorldPoint.y) / 2);
+        float marginX = Mathf.Min(margin, halfWidth);
+        float marginY = Mathf.Min(margin, halfHeight);
+
+        minX = minWorldPoint.x + marginX;
+        maxX = maxWorldPoint.x - marginX;
+        minY = minWorldPoint.y + marginY;
+        maxY = maxWorldPoint.y - marginY;
+    }
+
+    public static bool isInScreen(Vector3 position, float margin = 0) {
+        float minX, maxX, minY, maxY;
+        getScreenBounds(margin, out minX, out maxX, out minY, out maxY);
+
+        // The rectangle is built from the world positions of the bottom-left and top-right screen
+        // corners, moved inwards by margin, and only x and y are tested.
+        Rect rect = new Rect(minX, minY, maxX - minX, maxY - minY);
+        return rect.Contains(position);
+    }
+
+    public static Vector3 bulletBounce(Vector3 position, float margin = 0)
+    {
+        float minX, maxX, minY, maxY;
+        getScreenBounds(margin, out minX, out maxX, out minY, out maxY);
 
         float x = position.x;
         float y = position.y;
 
-        // Positions outside are mirrored across the crossed edge. With minX = -5, x = -5.3 becomes
-        // -4.7. Both axes are checked, so a corner reflects on both.
+        // Positions outside are mirrored across the crossed edge, after the edges are moved by
+        // margin. With minX = -5 and no margin, x = -5.3 becomes -4.7. Both axes are checked, so a
+        // corner reflects on both.
         if (x < minX)
         {
             x = 2 * minX - x;
@@ -76,15 +93,10 @@
         return Camera.main.WorldToScreenPoint(position);
     }
 
-    public static float bulletBounceNormalAngle(Vector3 position)
+    public static float bulletBounceNormalAngle(Vector3 position, float margin = 0)
     {
-        Vector3 minWorldPoint = Camera.main.ScreenToWorldPoint(Vector3.zero);
-        Vector3 maxWorldPoint = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-        float minX = minWorldPoint.x;
-        float maxX = maxWorldPoint.x;
-        float maxY = maxWorldPoint.y;
-        float minY = minWorldPoint.y;
+        float minX, maxX, minY, maxY;
+        getScreenBounds(margin, out minX, out maxX, out minY, out maxY);
 
         float normalAngle = 0;
 
